Supplying the content of a zip entry from code means declaring a whole class, because IStaticDataSource and IDynamicDataSource are only interfaces with a single method each. For content that is already in memory, or that one expression can open, that is a lot of ceremony. Callers should be able to hand over a method or lambda wherever either kind of data source is accepted, with the dynamic kind still receiving the entry and the name. A missing method should be refused immediately, not when the archive is being written. Existing implementations of both interfaces must keep working unchanged.

The two data source interfaces are the points where a caller plugs its own content into an archive. IStaticDataSource has one method, GetSource with no arguments, and IDynamicDataSource has one method, GetSource taking a ZipEntry and a name. Both return a Stream. Each is really the signature of a function, but because it is expressed as an interface, the only way to satisfy it is to write a named class with a field or two, a constructor and the method.

Take a caller who holds the bytes 1, 2, 3 and wants them stored as an entry. Today a lambda that returns a new MemoryStream over those bytes cannot be passed where an IStaticDataSource is expected, since C# does not convert lambdas to interface types. The caller has to declare a class that keeps the array and builds the stream in GetSource. With the change, new DelegateStaticDataSource(() => new MemoryStream(bytes)) is enough, and its GetSource returns a three-byte stream, with a fresh one on the next call.

The dynamic case gains a little more, because the arguments matter. If GetSource is called with some entry and the name "a.txt", DelegateDynamicDataSource forwards exactly those two values to the callback and returns whatever stream comes back. The callback can therefore choose the content by entry or by name, which is the reason the dynamic interface exists. The existing parameter comment says the name is given "if known", so I repeat that wording on the delegate: a callback author should not assume a name is always there.

I do not want to touch the interfaces themselves. Adding a member to either one would break every class that implements it, and a conversion from a delegate cannot be declared on an interface anyway. Two small classes that implement the present interfaces fit in wherever an IStaticDataSource or IDynamicDataSource is already accepted, so nothing that consumes them needs to learn about callbacks. Overloads on the consuming side would be the other route, but they would repeat the same adapter in several places.

One class implementing both interfaces is tempting, but it would have to hold one callback or the other, and half of its methods would then have nothing to call. Keeping the classes separate means the compiler rejects a mismatch: a lambda without parameters does not fit the dynamic constructor, and an object built for one interface cannot be passed as the other.

For the callback types I declare two delegates, StaticDataSourceCallback and DynamicDataSourceCallback, in place of the generic Func types. They carry their own parameter documentation, which matters here because the meaning of the name and the ownership of the returned stream are the parts that people get wrong. They also do not depend on which framework version the library is built for, something I would otherwise have to check. Lambdas and method groups convert to them just as easily.

The likeliest mistake is a callback that captures one open stream and returns it every time. The static interface already describes its method as creating a new stream, and the consumer probably closes what it receives once the data is compressed, so a shared stream would fail on a second use. I state in the documentation of both delegates that a new stream is expected on each call. I do not try to enforce it, since remembering earlier streams would add state to something that should only forward.

A null callback is refused in the constructor with an ArgumentNullException naming the callback parameter. Without that, the mistake would show up as a NullReferenceException from GetSource, probably in the middle of an update and far from the line that caused it. A callback that returns null is different: neither interface says what a null stream means, so I pass it through as it is, just as a handwritten implementation would. An exception thrown inside the callback likewise reaches whoever called GetSource.

The rest is documentation: each interface gets a seealso pointing at its adapter, so that someone reading the interface learns there is a shorter way before writing a class. The method signatures in both interfaces stay as they are, so existing implementers compile as before. The new names share a namespace with the rest of the zip code, and it still has to be checked that none of the four is already taken there.

Tests should pin down that the static adapter returns the very stream its callback produced and invokes the callback once per GetSource call, giving two distinct streams for two calls. For the dynamic adapter, they should check that the same entry instance and the same name arrive, including a null name. Both constructors need a case for a null callback. A round trip that adds an entry through each adapter and reads the bytes back would confirm that the adapters work in real use.

@@ -67,9 +67,18 @@
 	}
 
 	/// <summary>
+	/// Represents a method that opens the data for an entry. A new stream is expected on each call.
+	/// </summary>
+	/// <param name="entry">The <see cref="ZipEntry"/> to get a source for.</param>
+	/// <param name="name">The name for data if known.</param>
+	/// <returns>Returns a <see cref="Stream"/> to use for compression input.</returns>
+	public delegate Stream DynamicDataSourceCallback(ZipEntry entry, string name);
+
+	/// <summary>
 	/// Represents a source of data that can dynamically provide
 	/// multiple <see cref="Stream">data sources</see> based on the parameters passed.
 	/// </summary>
+	/// <seealso cref="DelegateDynamicDataSource"/>
 	public interface IDynamicDataSource
 	{
 		/// <summary>
@@ -82,8 +91,42 @@
 	}
 
 	/// <summary>
+	/// An <see cref="IDynamicDataSource"/> that obtains its data from a callback.
+	/// </summary>
+	public class DelegateDynamicDataSource : IDynamicDataSource
+	{
+		private readonly DynamicDataSourceCallback callback;
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="DelegateDynamicDataSource"/>
+		/// </summary>
+		/// <param name="callback">The method that opens the data for an entry.</param>
+		public DelegateDynamicDataSource(DynamicDataSourceCallback callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			this.callback = callback;
+		}
+
+		/// <inheritdoc/>
+		public Stream GetSource(ZipEntry entry, string name)
+		{
+			return callback(entry, name);
+		}
+	}
+
+	/// <summary>
+	/// Represents a method that opens a source of data. A new stream is expected on each call.
+	/// </summary>
+	/// <returns>Returns a <see cref="Stream"/> to use for compression input.</returns>
+	public delegate Stream StaticDataSourceCallback();
+
+	/// <summary>
 	/// Provides a static way to obtain a source of data for an entry.
 	/// </summary>
+	/// <seealso cref="DelegateStaticDataSource"/>
 	public interface IStaticDataSource
 	{
 		/// <summary>
@@ -92,4 +135,31 @@
 		/// <returns>Returns a <see cref="Stream"/> to use for compression input.</returns>
 		Stream GetSource();
 	}
+
+	/// <summary>
+	/// An <see cref="IStaticDataSource"/> that obtains its data from a callback.
+	/// </summary>
+	public class DelegateStaticDataSource : IStaticDataSource
+	{
+		private readonly StaticDataSourceCallback callback;
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="DelegateStaticDataSource"/>
+		/// </summary>
+		/// <param name="callback">The method that opens the source of data.</param>
+		public DelegateStaticDataSource(StaticDataSourceCallback callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			this.callback = callback;
+		}
+
+		/// <inheritdoc/>
+		public Stream GetSource()
+		{
+			return callback();
+		}
+	}
 }
